When a test's data folder can't be deleted, the cleanup stops at that folder. It skips the test's other folders and leaves them all listed, so every later test's cleanup trips over the same folders. Each test should remove all of its own folders, report only its own failures, and never hand leftovers to the next test.

`DeleteDataFolders.After` runs after every test. It walks the static `folders` list, calls `Directory.Delete(dir, true)` on each folder that still exists, and only then calls `folders.Clear()`. If any delete throws, for example an `IOException` because the host still holds a save file open, or an `UnauthorizedAccessException`, the loop stops there. Any later folders in the list are never attempted, and `Clear` is never reached. Because the list is static, the next test's `After` starts with the stale folders and can throw on the same one. One bad folder then fails the cleanup of every test after it, and the blame lands on tests that did nothing wrong.

Take a test that calls `Play.Returning` and then `Play.PastTutorial`, giving folders A and B, where A cannot be deleted. Today `After` throws on A, B stays on disk, and both stay in `folders`. The next test, with its own folder C, throws on A again and never reaches B or C. With the fix, the list is copied and cleared before any deleting. A and B are both attempted, B is removed, and the test reports A's failure. The next test only deals with C.

I keep the failure visible rather than swallowing it. A folder that won't delete usually means the game left something open, and a test should not quietly pass over that. So I collect the IO and access exceptions for each folder and throw one `AggregateException` after every folder has been tried. Other exception types still propagate as they do today. Clearing only inside a `finally` would stop the leftovers passing to the next test, but it would still skip the remaining folders. Catching every exception would hide real bugs, so the filter stays narrow.

Nothing that callers use changes. `NewDataFolder`, `Returning` and `PastTutorial` register folders exactly as before. When every delete succeeds, the new `After` removes the same folders and leaves `folders` empty, as today. A test worth keeping in mind would hold a file open in one of two folders, check that the other is gone, and check that the list comes back empty.

@@ -31,11 +31,24 @@
     {
         public override void After(MethodInfo methodUnderTest)
         {
-            foreach (string dir in folders.Where(Directory.Exists))
+            string[] dirs = folders.ToArray();
+            folders.Clear();
+            List<Exception> failures = new List<Exception>();
+            foreach (string dir in dirs.Where(Directory.Exists))
             {
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(e);
+                }
             }
-            folders.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not delete the test's data folders", failures);
+            }
         }
     }
 
